A stored email with a malformed thread index currently makes the whole email mapping fail with a format exception, so one bad header breaks the cluster view. Such a value should count as a missing thread index and give reply level 0.

`GetReplyLevel` decodes the thread index with `Convert.FromBase64String` and then derives the level from the decoded byte count. A null input and anything shorter than the 22-byte base are already treated as "invalid or missing" and give 0. Text that is not valid Base64 is treated differently: the decode throws a `FormatException`. The comment above the final division even records this. `CreateAsync` calls `GetReplyLevel` while it builds the view model, so the exception escapes from mapping the whole email. That email's sender, receivers and state are lost because of one unusable header value. That is inconsistent with how the method handles every other bad input.

I want the same outcome as a too-short value, which is level 0. Wrapping the call in try/catch would work, but it uses exceptions for an expected data condition. `Convert.TryFromBase64String` reports failure directly. It needs a destination buffer. The decoded length can never exceed `Length / 4 * 3`, because whitespace only lowers the count and a length that is not a multiple of four is invalid anyway. A buffer of that size plus a small margin is therefore always big enough, and a false result can only mean invalid input. I then slice the buffer to `bytesWritten` as a `ReadOnlySpan<byte>` named `data`. The length check against `BaseBytes` and the division keep working unchanged. `GetReplyLevel` is synchronous, so a span local is fine there.

Examples: for "not base64!" the present code throws a `FormatException` out of `CreateAsync`, and the new code returns 0. For a valid 22-byte value, 32 Base64 characters ending in "==", both versions return 1. A 27-byte value still gives 2. Null and empty strings still give 0, because an empty string decodes to zero bytes. The comment that says invalid Base64 makes the decode throw becomes false, so I shorten it to the truncation remark. The comment at the decode explains the new handling.

A test should pin down that a garbage string returns 0 and no longer throws. It should also show that the existing valid cases such as 22, 27 and 30 bytes keep their levels.

@@ -74,8 +74,16 @@
 			return 0;
 		}
 
-		// Bytes decoded from the Base64 thread-index string
-		byte[] data = Convert.FromBase64String(threadIndexBase64);
+		// Bytes decoded from the Base64 thread-index string. Text that is not valid Base64 cannot be
+		// a thread index, so it counts as a missing one and gives 0 instead of failing the email.
+		byte[] buffer = new byte[threadIndexBase64.Length / 4 * 3 + 3];
+
+		if (!Convert.TryFromBase64String(threadIndexBase64, buffer, out int bytesWritten))
+		{
+			return 0;
+		}
+
+		ReadOnlySpan<byte> data = buffer.AsSpan(0, bytesWritten);
 
 		// Constant overhead: 22 bytes always present
 		const int BaseBytes = 22;
@@ -86,8 +94,7 @@
 		}
 
 		// Each 5 bytes past the 22 add one level, so 22 bytes give 1, 27 give 2 and 32 give 3. A
-		// 30-byte value gives 2 because the division truncates. Text that is not valid Base64
-		// makes the decode throw.
+		// 30-byte value gives 2 because the division truncates.
 		return (data.Length - BaseBytes) / 5 + 1;
 	}
 }
